The packed RPC payloads are fragile. Each sender and receiver handles the separators ('^', '~', '_') separately, and a receiver that meets an unexpected string fails partway through on every client. A winner name containing '^' is cut short. A game-over string with no '^', or with an id that is not a number, throws. Chest data with more chests than are registered overruns the array. An empty chest piece is handed to the JSON parser. I want one shared definition of each payload format, typed ways to send them, and receivers that handle these cases safely. Well-formed payloads must behave as they do today.

Three of the payloads this class sends are strings packed with a separator. The format is written twice, once where the string is built and once where it is taken apart, and sometimes in another class altogether. The game-over sender takes a ready-made "id^name" string, and the game manager builds that string itself by hand. The chest-data sender also takes a string built elsewhere. Only the chest-position pair has both halves in this class, and even there `'_'` is typed as a literal twice. Nothing ties the two halves of a format together, and the receivers assume the string is perfect.

The game-over receiver shows the weakness most clearly. It runs `int.Parse(result.Split('^')[0])` and `result.Split('^')[1]`. For "7^abc" that gives winnerId 7 and winnerName "abc", as the comment says. For "7^a^b" the name becomes "a" and the rest is silently lost, because `[1]` takes only the second piece. For "abc" the parse throws. For "7" the parse succeeds, but indexing `[1]` throws because the split yields a single piece. Since the RPC goes to PhotonTargets.All, a bad payload breaks game over on every client at once.

The chest receiver has two separate problems. First, the array is sized from `RegisterChest.ChestsPositionList.Count` only on the first call and reused afterwards. If the registered count differs later, the array keeps its old length. Second, the parse loop indexes `GameDataKit.chestDataListArray[i]` for every '~' piece with no bound check. "A^B~C~D" against two registered chests fills chests 0 and 1 and then throws at index 2. The master never reaches `MsgStartGame.TriggerNetworkEvent()`, so the game never starts. An empty chest, as in "A~~C", passes an empty string to `JsonUtility.FromJson`, which cannot produce a meaningful slot from it. The position receiver, in contrast, already skips empty pieces.

I want each format defined once, in this class, next to the RPCs that carry it. I will add a small codec region at the end of the class. It holds private separator constants and pack and unpack helpers for the winner, the chest data and the positions. The senders and receivers will both go through these helpers. I will also add typed overloads so a caller can send a winner as an id and a name, or chest data as the list array, without knowing the separators. The existing string overloads stay as they are, so the game manager's "id^name" call, its `_res` call and the chest-data-string call compile and behave as they do today.

The alternative of fixing each receiver in place with more careful `Split` calls would solve the immediate bugs. It would leave the format duplicated between senders in other classes and receivers here, and that duplication is what let these drift in the first place. The file header already warns that sender and receiver formats must match. A shared helper is the way to make that true rather than just documented.

For the winner, I will split with a count of 2 on the winner separator, so only the first '^' separates id from name. That is the one intended change in a successful parse: "7^a^b" now yields id 7 and name "a^b". The pack helper produces exactly `id + '^' + name`, which is the same string the game manager builds today. The unpack helper is a try-style method. It returns false for a null or empty payload, a payload without the separator, or an id that `int.TryParse` rejects. In that case the receiver logs a warning and returns instead of throwing, so "abc" and "7" no longer break game over. For well-formed ids the result matches `int.Parse`, because both use the same default number style.

The chest pack helper joins each chest's slots with the slot separator and the chests with the chest separator. Each slot is `JsonUtility.ToJson`, which mirrors the `FromJson` the receiver already uses. A null list in the array packs as an empty chest, so the piece count still equals the array length. I use `string.Join` over `ToArray()` to stay with plain calls that any Unity scripting runtime has.

The chest unpack helper returns one list per '~' piece and skips empty slot pieces, the same rule the position receiver applies. For "A^B~C" it yields two lists, [A, B] and [C], exactly as before. For "A~~C" it now yields [A], [] and [C] instead of parsing an empty string.

In the receiver, the array is recreated whenever it is null or its length differs from the current registered count, not only when it is null. The existing loop still creates missing lists and clears existing ones, so stale slots cannot survive. Other code probably reads `GameDataKit.chestDataListArray` fresh through the static field each time, so replacing the array rather than mutating it should be safe. That still needs checking anywhere a reference to it might be cached. Unpacked chests are then copied with `AddRange` up to the array length. Any extra pieces are reported with a warning and dropped instead of overrunning. In the "A^B~C~D" case with two registered chests, chests 0 and 1 are filled, D is ignored, and the master still fires the start event. That is the point of the bound.

The comment above the array setup currently says only the first call creates the array. I will rewrite it to describe the new rule, because the old wording would otherwise be false.

The positions keep their exact wire format. The pack helper appends each `JsonUtility.ToJson` followed by '_', leaving the trailing separator as today. The unpack helper splits on '_' and skips empty pieces, which is what the inline loop did. `ChestPosToDestroy` and `OnChestPosToDestroy` simply call the helpers. The rebuild calls and the master-only `RefreshChestData(GameDataKit.chestInfoDic)` that follow are untouched.

Nothing on the wire changes for valid data, so clients running the older receivers still interoperate. The only observable differences are three. A '^' inside a winner name is preserved. A malformed game-over payload becomes a logged no-op instead of an exception. Chest data that is over-long, or contains empty pieces, is handled without throwing. The new public helpers and overloads are additions, and no existing name changes.

A test should pin down several things. Winner round-trips for ordinary names and for names containing '^'. `TryUnpackWinner` returns false for "", "abc", "7" and "x^name". Chest data round-trips through pack and unpack for "A^B~C"-shaped input, including an empty chest and a null list in the array. `UnpackPositions(PackPositions(list))` returns an equal list, the packed form ends with '_', and an empty list packs to an empty string and unpacks to nothing.

@@ -20,6 +20,15 @@
     private float delataTime;
     private float timeInterval = 1f;
 
+    /// <summary>
+    /// Separators of the packed payloads. The senders and receivers below share them through the
+    /// payload helpers, so both halves of each format stay in step.
+    /// </summary>
+    private const char WinnerSeparator = '^';
+    private const char ChestSeparator = '~';
+    private const char SlotSeparator = '^';
+    private const char PositionSeparator = '_';
+
     #region //Unity
     private void Awake()
     {
@@ -83,6 +92,15 @@
         mScenePhotonView.RPC("OnBroadcastGameOver", PhotonTargets.All, winnerIdName);
     }
     /// <summary>
+    /// Broadcasts game over with the winner packed as "id^name".
+    /// </summary>
+    /// <param name="winnerId"></param>
+    /// <param name="winnerName"></param>
+    public void BroadcastGameOver(int winnerId, string winnerName)
+    {
+        BroadcastGameOver(PackWinner(winnerId, winnerName));
+    }
+    /// <summary>
     /// 游戏结束逻辑
     /// </summary>
     /// <param name="result"></param>
@@ -90,10 +108,15 @@
     public void OnBroadcastGameOver(string result)
     {
 
-        // Expects "id^name": "7^abc" gives winnerId 7 and winnerName abc. A string without '^' or
-        // with an id that is not a number throws.
-        int winnerId = int.Parse(result.Split('^')[0]);
-        string winnerName = result.Split('^')[1];
+        // Expects "id^name": "7^abc" gives winnerId 7 and winnerName abc, and "7^a^b" keeps the
+        // name "a^b". A string without '^' or with an id that is not a number is ignored.
+        int winnerId;
+        string winnerName;
+        if (!TryUnpackWinner(result, out winnerId, out winnerName))
+        {
+            Debug.LogWarning("LogicRPC: ignoring game over payload that is not \"id^name\": " + result);
+            return;
+        }
         string msg = string.Empty;
         if (GameManager.instance != null)
         {
@@ -177,16 +200,26 @@
         mScenePhotonView.RPC("OnSynchronizeChestData", PhotonTargets.All, chestData);
     }
 
+    /// <summary>
+    /// Packs one slot list per chest and broadcasts it.
+    /// </summary>
+    /// <param name="chests"></param>
+    public void SynchronizeChestData(List<ChestSlotData>[] chests)
+    {
+        SynchronizeChestData(PackChestData(chests));
+    }
+
     /// <param name="chestData"></param>
     [PunRPC]
     public void OnSynchronizeChestData(string chestData)
     {
-        // The first call creates one list per registered chest position, and later calls reuse the
-        // array. Each existing list is cleared and each missing one created, so the data reflects
-        // only this message.
-        if(GameDataKit.chestDataListArray == null)
-        {
-            GameDataKit.chestDataListArray = new List<ChestSlotData>[RegisterChest.ChestsPositionList.Count];
+        // The array holds one list per registered chest position. It is created when missing and
+        // recreated when the registered count has changed; otherwise it is reused. Each existing
+        // list is cleared and each missing one created, so the data reflects only this message.
+        int registeredChestCount = RegisterChest.ChestsPositionList.Count;
+        if(GameDataKit.chestDataListArray == null || GameDataKit.chestDataListArray.Length != registeredChestCount)
+        {
+            GameDataKit.chestDataListArray = new List<ChestSlotData>[registeredChestCount];
         }
         for(int a = 0; a < GameDataKit.chestDataListArray.Length; a ++)
         {
@@ -200,16 +233,17 @@
         }
         // Chests are separated by '~' and their slots by '^', and each slot is a ChestSlotData
         // JSON; chest i fills list i. Example: "A^B~C" puts slots A and B in chest 0 and slot C in
-        // chest 1.
-        string[] splitChest = chestData.Split('~');
-        for (int i = 0; i < splitChest.Length; i++)
-        {
-            string[] slotDatas = splitChest[i].Split('^');
-            for (int j = 0; j < slotDatas.Length; j++)
-            {
-                ChestSlotData slotData = JsonUtility.FromJson<ChestSlotData>(slotDatas[j]);
-                GameDataKit.chestDataListArray[i].Add(slotData);
-            }
+        // chest 1. Chests beyond the registered positions are ignored.
+        List<List<ChestSlotData>> chests = UnpackChestData(chestData);
+        for (int i = 0; i < chests.Count; i++)
+        {
+            if (i >= GameDataKit.chestDataListArray.Length)
+            {
+                Debug.LogWarning("LogicRPC: chest data holds " + chests.Count + " chests, but only "
+                    + GameDataKit.chestDataListArray.Length + " are registered; the rest are ignored.");
+                break;
+            }
+            GameDataKit.chestDataListArray[i].AddRange(chests[i]);
         }
 
         //master_client
@@ -223,33 +257,14 @@
     /// <param name="posList"></param>
     public void ChestPosToDestroy(List<Vector3i> posList)
     {
-        string posData = string.Empty;
-        //posList  json
-        for (int i = 0; i < posList.Count; i++)
-        {
-            // Each position becomes JSON followed by '_', which leaves a trailing separator. The
-            // receiver skips it as an empty piece.
-            posData = posData + JsonUtility.ToJson(posList[i]) + "_";
-        }
-
-        mScenePhotonView.RPC("OnChestPosToDestroy", PhotonTargets.All, posData);
+        mScenePhotonView.RPC("OnChestPosToDestroy", PhotonTargets.All, PackPositions(posList));
     }
     /// <param name="posStr"></param>
     [PunRPC]
     public void OnChestPosToDestroy(string posStr)
     {
 
-        List<Vector3i> posList = new List<Vector3i>();
-        string[] strList = posStr.Split('_');
-
-        for (int i = 0; i < strList.Length; i++)
-        {
-            //json  jsonVector
-            if (strList[i] != string.Empty)
-            {
-                posList.Add(JsonUtility.FromJson<Vector3i>(strList[i]));
-            }
-        }
+        List<Vector3i> posList = UnpackPositions(posStr);
 
         //refresh player
         PlayersManager.localPlayer.ResetStaticRegisterChestData(posList);
@@ -266,4 +281,110 @@
         }
     }
 
+    #region//payload codec
+    /// <summary>
+    /// Packs a winner as "id^name", the format OnBroadcastGameOver expects.
+    /// </summary>
+    public static string PackWinner(int winnerId, string winnerName)
+    {
+        return winnerId.ToString() + WinnerSeparator + winnerName;
+    }
+
+    /// <summary>
+    /// Reads "id^name". Only the first '^' separates, so a name that contains '^' is kept whole.
+    /// Returns false when the payload is empty, the separator is missing or the id is not a number.
+    /// </summary>
+    public static bool TryUnpackWinner(string payload, out int winnerId, out string winnerName)
+    {
+        winnerId = 0;
+        winnerName = string.Empty;
+        if (string.IsNullOrEmpty(payload))
+        {
+            return false;
+        }
+        string[] parts = payload.Split(new char[] { WinnerSeparator }, 2);
+        if (parts.Length < 2 || !int.TryParse(parts[0], out winnerId))
+        {
+            return false;
+        }
+        winnerName = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Packs one slot list per chest: slots joined by '^', chests joined by '~'. A null list packs
+    /// as an empty chest, so chest i still lands in list i.
+    /// </summary>
+    public static string PackChestData(List<ChestSlotData>[] chests)
+    {
+        List<string> chestParts = new List<string>();
+        for (int i = 0; i < chests.Length; i++)
+        {
+            List<string> slotParts = new List<string>();
+            if (chests[i] != null)
+            {
+                for (int j = 0; j < chests[i].Count; j++)
+                {
+                    slotParts.Add(JsonUtility.ToJson(chests[i][j]));
+                }
+            }
+            chestParts.Add(string.Join(SlotSeparator.ToString(), slotParts.ToArray()));
+        }
+        return string.Join(ChestSeparator.ToString(), chestParts.ToArray());
+    }
+
+    /// <summary>
+    /// Reads "A^B~C" into one slot list per chest. Empty pieces, such as an empty chest, give no slot.
+    /// </summary>
+    public static List<List<ChestSlotData>> UnpackChestData(string chestData)
+    {
+        List<List<ChestSlotData>> chests = new List<List<ChestSlotData>>();
+        string[] splitChest = chestData.Split(ChestSeparator);
+        for (int i = 0; i < splitChest.Length; i++)
+        {
+            List<ChestSlotData> slots = new List<ChestSlotData>();
+            string[] slotDatas = splitChest[i].Split(SlotSeparator);
+            for (int j = 0; j < slotDatas.Length; j++)
+            {
+                if (slotDatas[j] != string.Empty)
+                {
+                    slots.Add(JsonUtility.FromJson<ChestSlotData>(slotDatas[j]));
+                }
+            }
+            chests.Add(slots);
+        }
+        return chests;
+    }
+
+    /// <summary>
+    /// Packs each position as JSON followed by '_', which leaves a trailing separator.
+    /// </summary>
+    public static string PackPositions(List<Vector3i> posList)
+    {
+        string posData = string.Empty;
+        for (int i = 0; i < posList.Count; i++)
+        {
+            posData = posData + JsonUtility.ToJson(posList[i]) + PositionSeparator;
+        }
+        return posData;
+    }
+
+    /// <summary>
+    /// Reads positions separated by '_', skipping empty pieces such as the trailing one.
+    /// </summary>
+    public static List<Vector3i> UnpackPositions(string posStr)
+    {
+        List<Vector3i> posList = new List<Vector3i>();
+        string[] strList = posStr.Split(PositionSeparator);
+        for (int i = 0; i < strList.Length; i++)
+        {
+            if (strList[i] != string.Empty)
+            {
+                posList.Add(JsonUtility.FromJson<Vector3i>(strList[i]));
+            }
+        }
+        return posList;
+    }
+    #endregion
+
 }
